When the my page table is initialised a second time with different server data, a banner can keep showing its old picture. Strings read from the earlier data stay behind, so a banner that moves from an asset bundle to an image URL still loads the old bundle asset, and a bundle name can be paired with an asset name from earlier data. After each init with real data, both banners should know only the sources in that data, and the public source strings that no longer apply should be empty. Both banners must follow one set of rules.

The weakness sits between init and showBanner. On every non-null dictionary, init sets the used flag of each banner to false and then works it out again, but it never does the same for the three strings that say where the picture comes from. A string is only written when its key is present. Whatever an earlier dictionary put into the other strings simply stays there.

That would not matter if showBanner looked at what the latest data contained, but it looks only at the strings. It takes the bundle whenever both bundle strings are non-empty, and considers the URL only otherwise. A leftover bundle pair therefore always beats a fresh URL, although the flag and the area visibility have been computed correctly for the new data.

A concrete case makes it plain. Suppose the first dictionary has yami_leftop_banner_asset with "a1" and yami_leftop_banner_asset_name with "n1", and a second one has only yami_leftop_banner_imgurl with "u2". Today, after the second init, the darkness strings are "a1", "n1" and "u2", the flag is true and the area is active. showBanner then calls LoadObject with "a1" and "n1", so the banner shows last time's picture. With the new code the strings are empty, empty and "u2", and showBanner passes "u2" to LoadTexture.

The second case is odder. Start again from "a1" and "n1", then pass a dictionary with only yami_leftop_banner_asset set to "b2". Today the strings become "b2" and "n1", a pair that no server data ever described. The flag is false and the area is hidden, yet a call to showBanner would still ask the loader for "n1" in "b2". After the change the asset name is empty, so neither branch applies and nothing is loaded. The flag remains false, as it is now.

The smallest cure would be six assignments of string.Empty in init. I prefer not to stop there, because the reading code exists twice, identical but for the key prefix and the fields it fills, and showBanner carries the same duplication for choosing between bundle and URL. The missing reset is missing in both copies, which is just what such pairs invite. If I only patch each copy, the next rule about sources has to be written twice again. So I want one routine that reads a banner's source and one that loads it, each called once per banner.

Another way would be to have showBanner consult the used flags, or to remember which kind of source was chosen last. The flag cannot tell bundle from URL, so it does not help the first example at all. A remembered kind would add state beside strings that would still be wrong, and those strings are public. Other code probably reads them, for instance to know which bundle to fetch before showBanner runs, and would still be handed a bundle that is no longer wanted. Emptying the strings at the source helps every reader alike.

For the same reason I leave the six public fields as separate strings with their present names. Gathering them into a small source object per banner would be tidier inside the class, but anything that touches darknessBannerAsset or its siblings would break. Passing the fields as out arguments gives me the shared routine without moving any of them. These are plain fields, so C# permits that directly, and the private flags can go the same way.

I let the flag be an out argument rather than a return value for a small reason. Today the flag drops to false before any value is read, and a key holding a null value makes ToString throw with the flag already false. A returned result would only be assigned once the call completes, so in that case an old true would survive. Resetting the flag first inside the routine keeps the present order, and I have no wish to alter what happens on bad data here.

The selection rules themselves do not change. The bundle key is checked first; when it is present without its asset name, the banner stays unused and the URL key is not looked at, even if it exists. That might seem strict, but the comment in init states it deliberately, and the task is about leftovers, not about a new fallback. The comment moves along with the logic into the shared routine, where it covers both banners instead of sitting above only one.

The keys are built from a prefix, yami_leftop_banner or bs_leftop_banner, with _asset, _asset_name or _imgurl appended. That yields exactly the six keys init asks for now, so the server data needs no change. The cost is that a search for a full key no longer lands in the code, though a search for the prefix does. I think that is fair, since the prefix is the only thing that separates the two banners in the data.

On the loading side, the shared routine keeps the same two tests in the same order, the same as-cast to Texture2D and the same true argument to LoadTexture. Each case in showBanner just hands over its own UITexture and strings. The other kinds still match no case there. When nothing is left to load, the texture already on the banner is not touched; I leave that alone, because init has switched the area off whenever the data lacks the keys a source needs.

A null dictionary is the one input that must not clear anything. The comment at the top of init promises that flags and areas stay as they were, and the early return gives the same treatment to the strings. Since the resets come after that return, a null call still keeps the previous sources, and showBanner can go on using them. I extend that comment to mention sources, so nobody later takes the clearing to apply to null as well. The header comment likewise gains a sentence saying that each init with data replaces the earlier sources.

The visible effect for callers is therefore narrow. A first init on a fresh table gives the same strings as before, because the fields start as string.Empty. Only a repeated init differs: strings whose keys are no longer read become empty instead of holding old values. Code that relied on an old string surviving a new dictionary would notice, but it would have been relying on the fault itself. Whether the page really calls init more than once on one table still has to be checked, though the way init recomputes flags and visibility on each call suggests it is meant to.

A test should call init twice on the same table, once from bundle to URL and once from bundle to an asset key without a name, and look at the three strings and the flag after each. It should run both sequences for darkness and battleship, since a swapped argument in one of the calls is the likeliest slip in this shape. The opposite move, from URL to a full bundle pair, should leave the URL empty. A dictionary with none of the keys should leave all strings empty and both flags false, and a null one after a good one should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Manages two optional left-top banners on the my page, named darkness and battleship here. init
  * reads each banner's source from a server dictionary, either an asset bundle plus asset name or
- * an image URL, records whether it is used, and shows or hides its area. showBanner later sets the
- * texture from the matching source, so the loader must hold the bundle by then. Taps are forwarded
+ * an image URL, records whether it is used, and shows or hides its area. Each init with data
+ * replaces the sources read by the one before. showBanner later sets the texture from the
+ * matching source, so the loader must hold the bundle by then. Taps are forwarded
  * to callbacks set through the write-only onTap properties.
  */
 using System;
@@ -100,47 +101,45 @@
 
 	public void init(IDictionary<string, object> data)
 	{
-		// A null dictionary leaves all flags and areas as they were.
+		// A null dictionary leaves all flags, sources and areas as they were.
 		if (data == null)
 		{
 			return;
 		}
-		this._usingDarknessBanner = false;
+		MyPageLefttopBannerTable.readBannerSource(data, "yami_leftop_banner", out this._usingDarknessBanner, out this.darknessBannerAsset, out this.darknessBannerAssetName, out this.darknessBannerImgURL);
+		// Applied on every non-null call, so a banner missing from this data has its area hidden.
+		this.controlVisibility(MyPageLefttopBannerTable.ObjectKind.BANNER_AREA_DARKNESS, this._usingDarknessBanner);
+		MyPageLefttopBannerTable.readBannerSource(data, "bs_leftop_banner", out this._usingBattleshipBanner, out this.battleshipBannerAsset, out this.battleshipBannerAssetName, out this.battleshipBannerImgURL);
+		this.controlVisibility(MyPageLefttopBannerTable.ObjectKind.BANNER_AREA_BATTLESHIP, this._usingBattleshipBanner);
+	}
+
+	/// <summary>
+	/// Reads one banner's source from the keys that start with keyPrefix. Every output is reset
+	/// first, so nothing read from an earlier dictionary is left behind.
+	/// </summary>
+	private static void readBannerSource(IDictionary<string, object> data, string keyPrefix, out bool used, out string asset, out string assetName, out string imgURL)
+	{
+		used = false;
+		asset = string.Empty;
+		assetName = string.Empty;
+		imgURL = string.Empty;
 		object obj;
 		// The bundle pair wins over the URL: if the asset key is present but its asset name is
 		// not, the banner stays unused and the URL key is not checked.
-		if (data.TryGetValue("yami_leftop_banner_asset", out obj))
-		{
-			this.darknessBannerAsset = obj.ToString();
-			if (data.TryGetValue("yami_leftop_banner_asset_name", out obj))
+		if (data.TryGetValue(keyPrefix + "_asset", out obj))
+		{
+			asset = obj.ToString();
+			if (data.TryGetValue(keyPrefix + "_asset_name", out obj))
 			{
-				this.darknessBannerAssetName = obj.ToString();
-				this._usingDarknessBanner = true;
+				assetName = obj.ToString();
+				used = true;
 			}
 		}
-		else if (data.TryGetValue("yami_leftop_banner_imgurl", out obj))
-		{
-			this.darknessBannerImgURL = obj.ToString();
-			this._usingDarknessBanner = true;
-		}
-		// Applied on every non-null call, so a banner missing from this data has its area hidden.
-		this.controlVisibility(MyPageLefttopBannerTable.ObjectKind.BANNER_AREA_DARKNESS, this._usingDarknessBanner);
-		this._usingBattleshipBanner = false;
-		if (data.TryGetValue("bs_leftop_banner_asset", out obj))
-		{
-			this.battleshipBannerAsset = obj.ToString();
-			if (data.TryGetValue("bs_leftop_banner_asset_name", out obj))
-			{
-				this.battleshipBannerAssetName = obj.ToString();
-				this._usingBattleshipBanner = true;
-			}
-		}
-		else if (data.TryGetValue("bs_leftop_banner_imgurl", out obj))
-		{
-			this.battleshipBannerImgURL = obj.ToString();
-			this._usingBattleshipBanner = true;
-		}
-		this.controlVisibility(MyPageLefttopBannerTable.ObjectKind.BANNER_AREA_BATTLESHIP, this._usingBattleshipBanner);
+		else if (data.TryGetValue(keyPrefix + "_imgurl", out obj))
+		{
+			imgURL = obj.ToString();
+			used = true;
+		}
 	}
 
 	/// <summary>
@@ -176,27 +175,29 @@
 		switch (kind)
 		{
 		case MyPageLefttopBannerTable.ObjectKind.BANNER_AREA_DARKNESS:
-			if (!string.IsNullOrEmpty(this.darknessBannerAsset) && !string.IsNullOrEmpty(this.darknessBannerAssetName))
-			{
-				// The as-cast yields null if the object is not a Texture2D, which leaves the
-				// banner without a texture.
-				this.darknessBanner.mainTexture = (loader.LoadObject(this.darknessBannerAsset, this.darknessBannerAssetName) as Texture2D);
-			}
-			else if (!string.IsNullOrEmpty(this.darknessBannerImgURL))
-			{
-				imgLoader.LoadTexture(this.darknessBanner, this.darknessBannerImgURL, true);
-			}
+			MyPageLefttopBannerTable.loadBannerTexture(this.darknessBanner, this.darknessBannerAsset, this.darknessBannerAssetName, this.darknessBannerImgURL, loader, imgLoader);
 			break;
 		case MyPageLefttopBannerTable.ObjectKind.BANNER_AREA_BATTLESHIP:
-			if (!string.IsNullOrEmpty(this.battleshipBannerAsset) && !string.IsNullOrEmpty(this.battleshipBannerAssetName))
-			{
-				this.battleshipBanner.mainTexture = (loader.LoadObject(this.battleshipBannerAsset, this.battleshipBannerAssetName) as Texture2D);
-			}
-			else if (!string.IsNullOrEmpty(this.battleshipBannerImgURL))
-			{
-				imgLoader.LoadTexture(this.battleshipBanner, this.battleshipBannerImgURL, true);
-			}
-			break;
+			MyPageLefttopBannerTable.loadBannerTexture(this.battleshipBanner, this.battleshipBannerAsset, this.battleshipBannerAssetName, this.battleshipBannerImgURL, loader, imgLoader);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets one banner's texture, from the bundle when both of its strings are non-empty and
+	/// otherwise from the URL. With neither source the texture is left alone.
+	/// </summary>
+	private static void loadBannerTexture(UITexture banner, string asset, string assetName, string imgURL, AssetBundleLoader loader, ImageLoader imgLoader)
+	{
+		if (!string.IsNullOrEmpty(asset) && !string.IsNullOrEmpty(assetName))
+		{
+			// The as-cast yields null if the object is not a Texture2D, which leaves the
+			// banner without a texture.
+			banner.mainTexture = (loader.LoadObject(asset, assetName) as Texture2D);
+		}
+		else if (!string.IsNullOrEmpty(imgURL))
+		{
+			imgLoader.LoadTexture(banner, imgURL, true);
 		}
 	}
 
